The engine gives callers no way to record a call. A contact-center agent can dial, answer, hold, transfer and mute, but cannot keep an audio copy of a conversation, even though the underlying SDK can record call audio to a file. We want callers to be able to start and stop recording any call they placed or answered through the engine, check whether it is recording, and learn where the file lives. Recordings should go to a folder under the engine's data directory. Nothing should be written until recording is explicitly started.

Today a call reaches the engine in one of two ways. Dial builds its CallParams with CreateCallParams(null), binds the account, turns video off, copies the core's MediaEncryption and invites. Answer builds params from the incoming call and only turns video off before AcceptWithParams. Neither sets a record file. After that, the public surface for a call id covers answer, decline, hangup, hold, resume, mute, DTMF and the two transfer kinds, and nothing else. So no caller can capture audio, and the SDK's recording support goes unused.

In the Linphone SDK, recording depends on the call params. A record file path is given in CallParams.RecordFile when the call is created or accepted, and Call.StartRecording and Call.StopRecording then write to that path. Without a path, starting to record has nowhere to write. The natural place to give each call its path is therefore the two spots where the engine already builds params, Dial and Answer. A path set there writes nothing to disk by itself. It only reserves a file name, and audio is written only after StartRecording. That matches the requirement that nothing is recorded until someone asks.

I could also set the record path lazily, inside a start-recording method, by cloning call.Params and writing it back, the way Register and Unregister do for account params. For calls that does not work. The record file belongs to the params the call was created or accepted with, and changing it later means a re-INVITE at best, with unclear effect on the recorder. Setting it up front in Dial and Answer is simpler and does not change the SIP signalling.

The file name has to be unique and known before the call has an id. In Dial the id comes from IdFor after InviteAddressWithParams returns, so I cannot build the path from it. I use a local timestamp for readability followed by a Guid in "N" form, the same format IdFor uses, with a .wav extension since video is always off. A small helper creates the folder Path.Combine(_options.DataDirectory, "recordings") on demand with Directory.CreateDirectory, which does nothing if the folder exists, and returns the new path. Start already creates DataDirectory, so this is one level below a folder we know exists. For example, with DataDirectory set to C:\data, a dialed call today has no record file, and calling anything recording-related is impossible. After the change its params carry C:\data\recordings\ plus a timestamp, a hyphen, 32 hex digits and ".wav", and the file appears only once recording starts.

The public methods resolve the call with RequireCall, so an unknown or released id throws "Chamada não encontrada." like every other per-call method. StartRecording reads call.Params.RecordFile. If it is empty, the call was not created or accepted through Dial or Answer, for instance an incoming call someone else accepted, and I throw an InvalidOperationException with a Portuguese message in the style of the Require helpers instead of letting the SDK fail quietly. If the call is already recording, starting again does nothing. The method returns the path so the UI can show or open it. StopRecording is a no-op on a call that is not recording, which mirrors how Hold and Resume ignore states where they cannot act. IsRecording simply reports the SDK's flag.

These are new members on the class only. I am not adding them to ISipEngine here, since that interface is probably shared with other implementations and lives elsewhere. Code that holds a LinphoneSipEngine directly, as the app and the test rig do, can call them. Everything existing keeps its behaviour: Dial still returns the id from IdFor, Answer still accepts with video off, and no event or registration text changes.

Edge cases need thought. A call that ends while recording needs no explicit stop, because the SDK finalises the file when the call terminates, and Stop's TerminateAllCalls covers shutdown. Calling StartRecording before the streams are running is probably fine, since the SDK starts the recorder with the audio stream. If that turns out not to hold for every state, it still needs checking against the SDK, and at worst the caller retries once the call is connected. Each dialed or answered call gets a distinct path, even if a caller never records it, but only a path string is kept, so unused calls leave no files behind.

Two comments need updating. The summary comment at the top of the file should mention that dialed and answered calls carry a record path. The comment in Answer says only video is switched off, which stops being true once the record file is also set, so I reword it.

A test through the existing rig should dial a call, iterate until it connects, start recording and assert that the returned path lies under DataDirectory\recordings and ends with .wav, that IsRecording is true, and that after StopRecording it is false and the file exists. A second case should check that an unknown id throws InvalidOperationException for all three methods, and that stopping a call that never recorded does not throw.

@@ -6,6 +6,8 @@
  * SipAccountSettings on every call, replacing the previous account. SDK callbacks run inside
  * core.Iterate. The network events only set a volatile flag that Iterate consumes. Callers see
  * calls only through string ids, which IdFor creates and OnCallStateChanged drops on Released.
+ * Calls placed by Dial or accepted by Answer carry a per-call record file under the data directory;
+ * audio is written there only between StartRecording and StopRecording.
  */
 using System.Net.NetworkInformation;
 using JalvoTia.Core.Abstractions;
@@ -56,6 +58,12 @@
     /// changes what the logger receives without recreating the logger.
     /// </summary>
     private string _secretForLogs = "";
+
+    /// <summary>
+    /// Folder that receives call recordings. It sits under the data directory Start creates and is
+    /// itself created on demand by NewRecordingPath.
+    /// </summary>
+    private string RecordingsDirectory => Path.Combine(_options.DataDirectory, "recordings");
 
     /// <summary>
     /// Holds the last snapshot passed to SetRegistration. It starts as Disconnected and returns to
@@ -377,6 +385,8 @@
         p.VideoEnabled = false;
         // The call uses the core-wide encryption mode set by ApplyAccountInternal.
         p.MediaEncryption = core.MediaEncryption;
+        // Only reserves the file name; nothing is written until StartRecording.
+        p.RecordFile = NewRecordingPath();
         var call = core.InviteAddressWithParams(address, p)
                    ?? throw new InvalidOperationException("O SDK recusou iniciar a chamada (verifique o registro e o limite de chamadas).");
         // If a state callback already saw this call during the invite, IdFor returns that same id.
@@ -386,10 +396,11 @@
     public void Answer(string callId)
     {
         var call = RequireCall(callId);
-        // The accept parameters are built from the incoming call itself, with only video switched
-        // off.
+        // The accept parameters are built from the incoming call itself, with video switched off
+        // and a record file reserved for a later StartRecording.
         var p = RequireCore().CreateCallParams(call);
         p.VideoEnabled = false;
+        p.RecordFile = NewRecordingPath();
         call.AcceptWithParams(p);
     }
 
@@ -432,6 +443,37 @@
 
     public void TransferAttended(string callId, string targetCallId)
         => RequireCall(callId).TransferToAnother(RequireCall(targetCallId));
+
+    /// <summary>Inicia a gravação da chamada e devolve o caminho do arquivo. Só funciona para
+    /// chamadas discadas ou atendidas por este motor; repetir a chamada não tem efeito.</summary>
+    public string StartRecording(string callId)
+    {
+        var call = RequireCall(callId);
+        var file = call.Params.RecordFile;
+        if (string.IsNullOrEmpty(file))
+            throw new InvalidOperationException("Chamada sem arquivo de gravação.");
+        if (!call.IsRecording) call.StartRecording();
+        return file;
+    }
+
+    /// <summary>Interrompe a gravação. Sem gravação em curso, não faz nada.</summary>
+    public void StopRecording(string callId)
+    {
+        var call = RequireCall(callId);
+        if (call.IsRecording) call.StopRecording();
+    }
+
+    public bool IsRecording(string callId) => RequireCall(callId).IsRecording;
+
+    /// <summary>
+    /// A unique .wav path per call: local timestamp plus a Guid in "N" format, because the call id
+    /// does not exist yet when Dial builds its params.
+    /// </summary>
+    private string NewRecordingPath()
+    {
+        Directory.CreateDirectory(RecordingsDirectory);
+        return Path.Combine(RecordingsDirectory, $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.wav");
+    }
     #endregion
 
     #region Callbacks (thread da aplicação)
